Reordering a selection in the budget tree only goes one step at a time. Bringing a few rows to the top or bottom of a long list means repeating the command many times. It also stops working as soon as one selected row reaches the end, so a scattered selection can never be gathered there.

Callers should be able to ask for a selection to go straight to the start or end of its list, keeping its relative order. The request is refused when the rows are already gathered there, and for moves in or out. Existing single-step calls must behave as they do now.

Today the service offers `CanMove`, `Move` and `CreatePlan`, each taking the roots, the selected nodes and a direction. For Up and Down that direction means one position within the sibling list. Nothing in the three signatures lets a caller say how far to go, so a long trip has to be made of repeated calls, each planned afresh.

Repetition is not merely slow, it cannot always reach the goal. The Up and Down branch returns null when the first or last entry of `source`, depending on the direction, is in the selection. That is a sensible rule for one step, because the batch cannot advance as a whole. It also means the batch freezes as soon as its leading member arrives, whatever gaps remain behind it.

Take siblings [a, b, C, d, E] with C and E selected and direction Up. One step gives [a, C, b, E, d], and a second gives [C, a, E, b, d]. A third is refused because C is now at index 0, so E stays stuck behind a. With the edge option the same starting list records the steps (2,0) and (4,1), and the result is [C, E, a, b, d] in a single operation.

The second case worth working through is [A, b, C] with A and C selected, again Up. The present check sees A at index 0 and returns null at once. For an edge move that answer would be wrong, since C still has somewhere to go. The new path skips A, which already sits in slot 0, records (2,1) for C and yields [A, C, b]. Down on the same list records (0,1) and gives [b, A, C]. This is why the edge request has to branch off before the existing refusal rather than after it.

I considered running the single-step logic in a loop until it returns null, but the refusal above makes it stop too early, as the first example shows. Loosening that refusal for everyone would change what ordinary Up and Down calls return, which is not wanted. New members of `TreeMoveDirection` would be another route, but that type lives elsewhere, and any code that switches over it would probably need attention too. An optional `toEdge` argument, false by default, keeps the change in this class and leaves the meaning of the directions alone.

The step calculation is small but order matters, because every recorded move shifts other entries. Going to the start, I walk the list from the front and keep a slot counter for the next free place. Moving an entry from its index back to the slot only shifts entries between those two positions, so indices further along, which are still to be visited, remain correct. Going to the end is the mirror image: walk from the back, count the slot down, and the lower indices stay valid. Each selected entry is therefore moved at most once, and the relative order of both selected and unselected entries survives.

An entry already in its slot produces no step. If no steps come out at all, the selection is already one block at the requested end, and the plan is null, just as the single-step path returns null when its own step list is empty. That keeps `CanMove` honest: it answers false for [A, B, c] with A and B selected and Up to the edge, so a command bound to it does not offer a move that does nothing.

In and Out change the owner of a node, so the edge of the current sibling list means nothing to them. Silently ignoring the option there would carry out an operation the caller did not describe. I refuse it instead, right where the code starts looking for a destination, since Up and Down have returned by that point. Without the option that section carries on exactly as before.

Compatibility looks simple. The budget window checks `CanMove` and then calls `Move` with three arguments, and both calls still compile and take the same single-step path. A separately compiled assembly would need rebuilding because the signatures grow a parameter, and so would any code that converts these methods to a three-argument delegate need a lambda; I expect neither to matter here, but it should be checked. The edge path builds the same `MovePlan` with the sibling list as both source and target, so the stated rule that Apply runs only while both lists still match applies to it as well.

Tests should pin the two worked lists in both directions, including a selection passed in reverse order, which must not affect the result. They should also cover null for an already gathered block, for a selection that fills the whole list, and for In and Out with the option set. One more should keep asserting that the plain Up call on [A, b, C] is refused, so the old rule is not loosened by accident, and a stale edge plan should return false from Apply.

@@ -1,6 +1,7 @@
 /*
  * Moves a batch of selected nodes in a tree of chapters, items and resources one step up, down, in
- * or out. CreatePlan indexes every node by reference, noting its sibling list and owner. It
+ * or out, or with toEdge all the way to the start or end of their sibling list. CreatePlan
+ * indexes every node by reference, noting its sibling list and owner. It
  * rejects selections that are empty, contain nulls or duplicates, include unknown nodes or span
  * several sibling lists. Otherwise it returns a MovePlan holding a deferred action. The plan
  * snapshots its source and target lists, and Apply runs the action only while both lists still
@@ -17,13 +18,18 @@
 
 public static class BudgetTreeBatchMoveService
 {
-    public static bool CanMove(ObservableCollection<BudgetChapter> roots,IEnumerable<object> nodes,TreeMoveDirection direction)
-        => CreatePlan(roots,nodes,direction)!=null;
+    public static bool CanMove(ObservableCollection<BudgetChapter> roots,IEnumerable<object> nodes,TreeMoveDirection direction,bool toEdge=false)
+        => CreatePlan(roots,nodes,direction,toEdge)!=null;
 
-    public static bool Move(ObservableCollection<BudgetChapter> roots,IEnumerable<object> nodes,TreeMoveDirection direction)
-        => CreatePlan(roots,nodes,direction)?.Apply()==true;
+    public static bool Move(ObservableCollection<BudgetChapter> roots,IEnumerable<object> nodes,TreeMoveDirection direction,bool toEdge=false)
+        => CreatePlan(roots,nodes,direction,toEdge)?.Apply()==true;
 
-    public static MovePlan? CreatePlan(ObservableCollection<BudgetChapter> roots,IEnumerable<object> nodes,TreeMoveDirection direction)
+    /// <summary>
+    /// Plans a move of the selected nodes, or returns null when it is not possible. With toEdge,
+    /// Up and Down gather the nodes at the start or end of their sibling list instead of moving
+    /// them one step; In and Out have no such edge and are refused.
+    /// </summary>
+    public static MovePlan? CreatePlan(ObservableCollection<BudgetChapter> roots,IEnumerable<object> nodes,TreeMoveDirection direction,bool toEdge=false)
     {
         if(roots==null||nodes==null||!Enum.IsDefined(direction))return null;
         var selected=new HashSet<object>(ReferenceEqualityComparer.Instance);
@@ -42,8 +48,11 @@
         var anchor=ordered[0];
         if(direction==TreeMoveDirection.Up||direction==TreeMoveDirection.Down)
         {
-            // If a selected node already sits at the edge it would move toward, the whole batch is
-            // refused.
+            // Branches off before the check below, because a batch with one node at the edge can
+            // still have others to bring there.
+            if(toEdge)return CreateEdgePlan(source,selected,anchor,direction==TreeMoveDirection.Up);
+            // If a selected node already sits at the edge it would move toward, the whole
+            // single-step batch is refused.
             if(selected.Contains(source[direction==TreeMoveDirection.Up?0:^1]))return null;
             var values=source.Cast<object>().ToArray();
             var steps=new List<(int From,int To)>();
@@ -65,6 +74,8 @@
             return steps.Count==0?null:new MovePlan(source,source,anchor,()=>{foreach(var step in steps)MoveEntry(source,step.From,step.To);});
         }
 
+        // Only In and Out get this far, and they leave the sibling list whose edge was asked for.
+        if(toEdge)return null;
         IList? destination=null;int insertion=0;
         // An item moved In is appended to the items of its chapter's last subchapter, and one
         // moved Out is appended to the grandparent chapter's items. A resource anchor matches
@@ -130,6 +141,30 @@
     /// Compares by reference and returns -1 when the node is absent.
     /// </summary>
     private static int Find(IList collection,object node){for(int index=0;index<collection.Count;index++)if(ReferenceEquals(collection[index],node))return index;return -1;}
+    /// <summary>
+    /// Gathers the selected nodes at the start or end of their sibling list in their current
+    /// order. Returns null when they already form a block there.
+    /// </summary>
+    private static MovePlan? CreateEdgePlan(IList source,HashSet<object> selected,object anchor,bool toStart)
+    {
+        var values=source.Cast<object>().ToArray();
+        var steps=new List<(int From,int To)>();
+        if(toStart)
+        {
+            // Each step shifts only the entries between slot and index, so the indices still to be
+            // visited stay valid. For example [a,B,c,D] records (1,0) and (3,1), giving [B,D,a,c].
+            int slot=0;
+            for(int index=0;index<values.Length;index++)
+                if(selected.Contains(values[index])){if(index!=slot)steps.Add((index,slot));slot++;}
+        }
+        else
+        {
+            int slot=values.Length-1;
+            for(int index=values.Length-1;index>=0;index--)
+                if(selected.Contains(values[index])){if(index!=slot)steps.Add((index,slot));slot--;}
+        }
+        return steps.Count==0?null:new MovePlan(source,source,anchor,()=>{foreach(var step in steps)MoveEntry(source,step.From,step.To);});
+    }
     private static void MoveEntry(IList collection,int from,int to)
     {
         switch(collection)
